The death and rebirth tests only look at the player who comes out of each path. Nothing checks what happens to the life left behind. Nobody confirms that a parent whose only child is dead stays the dead player when choosing that child. Nobody confirms that a revival keeps the same player, or that a new life starts with no revival used. A regression in any of these would pass unnoticed. The inheritance, revival and new-life tests should also pin down the state of the old player. Two more cases should cover the refused heir and a new life after a revival.

The file plays three rebirth paths after a death reached through the settings screen. Each test checks the outcome from one side only.

The inheritance test has two children. The older one, born 20 years back at 360 days a year, is killed inline with `FamilyManager.BirthChild(...).SetDead(Data.Day)`. The younger one becomes the heir. The test asserts that `Self` becomes the heir, that the heir holds both deposits, and that `parent.Deposit` drops to 0. It never asks whether the parent is still dead afterwards or whether the killed child stays dead. Because the older child is never stored in a variable, the test cannot ask about it later.

The revival test records `DateOfYuJiDead` and revives through popup button index 2. It asserts the player is alive, that `FuHuoCount` is 1, and that the predicted death moved by 260 to 399 days. After a second death it asserts that `Game/popBox/btn2` is gone. It never checks that the revived player is the same object as the one that died. After the second death it does not check that the player is dead, or that the revival count still reads 1 rather than being reset or raised.

The new-life test asserts `NotSame(old, Self)`, that the new-life screen is active, and that the new player starts at age 0 and alive. The old player is never looked at again, so a new life that quietly revived or rewrote the old body would pass. The new player's revival count is also never checked. That count decides whether the next death offers the revive button, so it matters.

There is also a case with no test: a dead parent whose only child is dead. The inheritance test touches the refusal only in passing. It clicks the dead child in cell0, sees text 281, and then goes on to pick a living heir. With a single dead child, the refusal is the whole story. That case should leave the dead parent as the player with the deposit untouched.

I only strengthen these existing scenarios and add two small ones built from the same steps. I do not invent new flows. Every call I use is already made in this file the same way. This includes `NewGame`, `SetAge`, `EndLife`, `Do` with the same popup and list paths, `FamilyManager.GeneralLover` and `BirthChild`, `SetDead`, `IsDead`, `DateOfDead`, `FuHuoCount`, `Deposit` and `LgManager.GetLgById`.

In the inheritance test I split the inline kill into a stored `deadChild` followed by `deadChild.SetDead(Data.Day)`. The two forms are equivalent, and the split lets me assert `deadChild.IsDead()` at the end. Right after the death I store `int deathDay = parent.DateOfDead`. The existing `int yujidead = Self.DateOfYuJiDead` shows that these date fields are read as ints. The ten-year-old test compares `DateOfDead` directly with `Data.Day`, which fits. After the heir takes over I assert `parent.IsDead()` and that `parent.DateOfDead` still equals `deathDay`.

For example, take a parent aged 40 who ends the life on day D. Today the test passes as long as the heir has both deposits and the parent has 0. With the new lines it also needs the parent to report dead with `DateOfDead` equal to D, and the killed child to still be dead.

The new dead-child case copies the inheritance setup without the younger child. The player is 40, has a partner, and has one child born 20 years back and killed on the current day. After the death I keep `parent` and its deposit. I then open rebirth, pick popup button 1 as the inheritance test does, and click cell0. With one child in the list, cell0 can only be that child. The test expects text 281, `Assert.Same(parent, Self)`, `Self.IsDead()` and an unchanged deposit. I compare the deposit with `==` on `System.Numerics.BigInteger`, as the file already does. I do not guess at `Assert.Equal` overloads for it.

In the revival test I store `PeopleInfo player = Self` next to `yujidead`. After the second death and the reopened rebirth popup, I assert `Assert.Same(player, Self)`, `Self.IsDead()` and `FuHuoCount` still equal to 1. A single `Same` check at the end covers both deaths. If the revival had swapped in a new object, `Self` after the second death would not be `player`. So I do not need a separate check in the middle.

The new-life test keeps its existing checks. I add `int deathDay = old.DateOfDead` before the rebirth. At the end I assert that `old.IsDead()` holds, that `old.DateOfDead` still equals `deathDay`, and that the new `Self.FuHuoCount` is 0. A fresh player object that has never died should not carry a revival. If it did, its first death would wrongly lack the revive button.

The last new case links revival and new life. The player dies at 12 and is revived through button 2 and confirm 0, then dies again. At that point, as the revival test already shows, the popup has no btn2. The first choice confirmed twice is the same sequence the new-life test uses. I expect a different object, an old player that is dead with `FuHuoCount` of 1, and a new player with `FuHuoCount` of 0. Under the present tests nothing covers this order. A save that copied the revival count across to the new life would go unseen.

For a second worked example, take a player who died at 12, was revived once and died again, then started anew. Today no test reaches that state. With the new case, `old.FuHuoCount` is 1 and `Self.FuHuoCount` is 0. If the count leaked across, the last assertion would read 1 and fail.

One edge worth noting is the age limit both revive scenarios rely on. Both revive scenarios set the age to 12 before the first death, so the second `EndLife` in each is well past the ten-year limit that the obituary test pins down. The refusal branch with text 426 cannot interfere.

The header comment lists what the file plays, and it becomes incomplete. I extend it to say that the rebirth tests also check the life left behind, the refused dead heir and the unused revival on a new life. No existing assertion is dropped or loosened. The split of the kill line only gives the same value a name.

@@ -1,7 +1,9 @@
 /*
  * Plays claiming achievements, entering codes, an ad stamina refill, ending a life, and the three
  * rebirth paths: inheriting as a child, reviving once and starting anew. EndLife reaches death
- * through the settings screen, and the later tests start from it.
+ * through the settings screen, and the later tests start from it. The rebirth tests also check the
+ * life left behind: it stays dead on its day of death, a dead child is never taken as heir, and a
+ * new life starts with no revival used, even after the old life had been revived.
  */
 using Xunit;
 
@@ -89,10 +91,12 @@
         PeopleInfo partner = FamilyManager.GeneralLover(Self);
         // Children are born 20 and 15 years back at 360 days a year; the older one is killed, so
         // only the younger can inherit.
-        FamilyManager.BirthChild(Self, partner, Data.Day - 20 * 360).SetDead(Data.Day);
+        PeopleInfo deadChild = FamilyManager.BirthChild(Self, partner, Data.Day - 20 * 360);
+        deadChild.SetDead(Data.Day);
         PeopleInfo heir = FamilyManager.BirthChild(Self, partner, Data.Day - 15 * 360);
         EndLife();
         PeopleInfo parent = Self;
+        int deathDay = parent.DateOfDead;
         // The heir is expected to end with both deposits and the parent with none.
         System.Numerics.BigInteger inheritance = parent.Deposit + heir.Deposit;
 
@@ -109,6 +113,31 @@
         Assert.Contains("Game/funcUI/nametext: 姓名：" + heir.GetName(), Screen);
         // The report list must carry text 345 with the heir's name.
         Assert.Contains(string.Format(LgManager.GetLgById(345), heir.GetName()), string.Join("\n", Data.GetReportList()));
+        // The parent stays dead on its day of death, and the killed child is not brought back.
+        Assert.True(parent.IsDead());
+        Assert.Equal(deathDay, parent.DateOfDead);
+        Assert.True(deadChild.IsDead());
+    }
+
+    [Fact]
+    public void AnOnlyChildThatIsDeadCannotInherit()
+    {
+        NewGame();
+        SetAge(Self, 40);
+        PeopleInfo partner = FamilyManager.GeneralLover(Self);
+        // The only child is killed before the parent dies, so the list in cell0 holds no heir.
+        FamilyManager.BirthChild(Self, partner, Data.Day - 20 * 360).SetDead(Data.Day);
+        EndLife();
+        PeopleInfo parent = Self;
+        System.Numerics.BigInteger deposit = parent.Deposit;
+
+        Do("call Game/funcUI RebornClick", "call Game/popBox BtnClick 1", "call Game/commonlist001/list/cell0 BtnClick 0");
+        // Choosing the dead child shows text 281 and leaves the dead parent as the player with
+        // the deposit untouched.
+        Assert.Contains(LgManager.GetLgById(281), Screen);
+        Assert.Same(parent, Self);
+        Assert.True(Self.IsDead());
+        Assert.True(parent.Deposit == deposit);
     }
 
     [Fact]
@@ -118,6 +147,7 @@
         SetAge(Self, 12);
         EndLife();
         int yujidead = Self.DateOfYuJiDead;
+        PeopleInfo player = Self;
         Do("call Game/funcUI RebornClick");
         // On the first death the rebirth popup offers a third button, index 2, which revives the
         // player.
@@ -133,6 +163,10 @@
         EndLife();
         Do("call Game/funcUI RebornClick");
         Assert.DoesNotContain("Game/popBox/btn2", Screen);
+        // The revival kept the same player, who is now dead again with the one revival counted.
+        Assert.Same(player, Self);
+        Assert.True(Self.IsDead());
+        Assert.Equal(1, Self.FuHuoCount);
     }
 
     [Fact]
@@ -142,6 +176,7 @@
         SetAge(Self, 12);
         EndLife();
         PeopleInfo old = Self;
+        int deathDay = old.DateOfDead;
 
         // The first rebirth choice, confirmed, makes a new player object and opens the new life
         // screen. Beginning there starts at age 0.
@@ -151,5 +186,28 @@
         Do("call Game/newlifeui BeginClick");
         Assert.Contains("Game/funcUI/agetext: 年龄：0", Screen);
         Assert.False(Self.IsDead());
+        // The old player stays dead on its day of death, and the new one has used no revival.
+        Assert.True(old.IsDead());
+        Assert.Equal(deathDay, old.DateOfDead);
+        Assert.Equal(0, Self.FuHuoCount);
+    }
+
+    [Fact]
+    public void ANewLifeAfterARevivalStartsWithNoRevivalUsed()
+    {
+        NewGame();
+        SetAge(Self, 12);
+        EndLife();
+        Do("call Game/funcUI RebornClick", "call Game/popBox BtnClick 2", "call Game/popBox BtnClick 0");
+        EndLife();
+        PeopleInfo old = Self;
+
+        // With the revival used up, the first choice confirmed still makes a new player, and the
+        // revival count of the old life is not carried over.
+        Do("call Game/funcUI RebornClick", "call Game/popBox BtnClick 0", "call Game/popBox BtnClick 0");
+        Assert.NotSame(old, Self);
+        Assert.True(old.IsDead());
+        Assert.Equal(1, old.FuHuoCount);
+        Assert.Equal(0, Self.FuHuoCount);
     }
 }
